The React code-behind emitter treats "grids" as the only package in which a type marked "__isPlainObject" counts as plain even though it also carries "__marshalByValue". That name is fixed in the check, so any other package that needs the same treatment requires a change to the emitter itself. Let the code that creates the emitter name further packages that follow the "grids" rule, and have the nested code-behind emitter honour them too. Creating the emitter as today must give the same answers as before, with "grids" always included. The comments should describe the rule correctly.

The last check in IsPlainType compares PackageName with the literal "grids" and, when the type carries "__isPlainObject", sets isPlain to true whatever else the type carries. The comment above it spells out the case that matters: a type with "__isPlainObject" and "__marshalByValue" but no TS flag is false in other packages and true in that one. So the package decides the answer, yet the package is a constant buried in a condition. A second package wanting the same rule can only get it by growing that condition.

The comments around it also disagree with the code. The header says IsPlainType decides from metadata flags alone, and the summary says a type is plain only under the stricter combination of flags. Neither holds for "grids". Once the set of packages can vary, both statements would mislead even more, so I correct them as part of the same work.

I want the list to arrive through the constructor. A virtual property for subclasses would fit the style of this class, but GetCodeBehindEmitter creates this exact class by name, so a subclass's answer would be lost in the nested emitter unless that method were overridden as well. A setting on CodeGenerationRendererOptions would be another route, but it would widen a type shared with other emitters for a rule that only this check consults here. A constructor argument keeps the rule next to its use and is easy to hand on.

The existing constructor with options and result has to stay, because CodeGeneratingComponentRenderer and ReactMarkupCodeGeneratingComponentRendererCodeEmitter both create the emitter that way. It delegates to the new one with null, which adds nothing to the list. I prefer a separate overload to an optional parameter, since the two-argument signature then remains exactly as it is. The list itself starts with "grids" in the field initializer, so a caller extends the rule and cannot switch it off by accident. An initializer also runs before the base constructor, so the list is never null, even if base construction happens to ask about a type.

GetCodeBehindEmitter is the place that would be easy to forget. Today it passes only options and result, and if it stayed that way the outer emitter would call a type plain while the nested one would not. It therefore passes its own list along. That list already holds "grids", and the nested emitter begins with "grids" too, so the constructor skips names it already has. The names are copied into a list of its own, so the nested emitter does not share state with its parent or with the collection a caller supplied.

Take a type with "__isPlainObject" and "__marshalByValue", no "__isTSPlainInterface", and PackageName "charts". The present check compares "charts" with "grids", fails, and the answer is false. If the emitter is created with "charts" as an extra package, the list holds "grids" and "charts", the check succeeds and the answer is true. Created with two arguments, the list holds only "grids" and the answer is still false. With PackageName "grids" the same type gives true before and after, whichever constructor is used.

The match stays exact and case-sensitive, because Contains on a list of strings compares the same way as the present equality test. "Charts" would not match "charts". A null PackageName matches nothing unless someone puts null in the list. A type without "__isPlainObject" gains nothing from being in a named package, since that half of the condition is unchanged.

A test should pin down the "charts" type with and without the extra package, the "grids" type with both constructors, and a type lacking "__isPlainObject" in a named package. It should also check the emitter returned by GetCodeBehindEmitter, which is protected, so that probably needs a small test subclass. The two existing callers pass no extra packages, so their output should not move until one of them chooses to name some.

@@ -2,7 +2,9 @@
  * Configures code-behind emission for React output: IsCodeBehind is true, GetCodeBehindEmitter
  * returns another instance of this class, Prefix is "Igc", and imports are gathered by the base
  * class before WebImportsHalper resolves their packages. IsPlainType decides from type metadata
- * flags alone.
+ * flags, and the package being emitted decides which of those flags are needed. The packages that
+ * need only "__isPlainObject" are "grids" and any others passed to the constructor; the nested
+ * code-behind emitter gets the same packages.
  */
 #region using
 using System.Collections.Generic;
@@ -11,10 +13,37 @@
 {
     internal class ReactCodeBehindCodeGeneratingComponentRendererCodeEmitter : WebCodeBehindCodeGeneratingComponentRendererCodeEmitter
     {
+        #region private fields
+
+        // Packages in which "__isPlainObject" alone makes a type plain. "grids" is always one of
+        // them; the constructor can only add to the list.
+        private readonly List<string> _markerOnlyPackages = new List<string> { "grids" };
+
+        #endregion
         #region public functions
 
-        public ReactCodeBehindCodeGeneratingComponentRendererCodeEmitter(CodeGenerationRendererOptions options, CodeGeneratingRendererResult result) : base(options, result)
+        public ReactCodeBehindCodeGeneratingComponentRendererCodeEmitter(CodeGenerationRendererOptions options, CodeGeneratingRendererResult result) : this(options, result, null)
         {
+        }
+
+        /// <summary>
+        /// Creates an emitter that applies the "grids" rule of IsPlainType to further packages.
+        /// </summary>
+        /// <param name="options">The renderer options.</param>
+        /// <param name="result">The result to emit into.</param>
+        /// <param name="markerOnlyPackages">Package names to add to "grids", matched exactly, or null for none.</param>
+        public ReactCodeBehindCodeGeneratingComponentRendererCodeEmitter(CodeGenerationRendererOptions options, CodeGeneratingRendererResult result, IEnumerable<string> markerOnlyPackages) : base(options, result)
+        {
+            if (markerOnlyPackages != null)
+            {
+                foreach (string packageName in markerOnlyPackages)
+                {
+                    if (!_markerOnlyPackages.Contains(packageName))
+                    {
+                        _markerOnlyPackages.Add(packageName);
+                    }
+                }
+            }
         }
 
         public override bool IsCodeBehind
@@ -30,7 +59,8 @@
 
         protected override CodeGeneratingComponentRendererCodeEmitter GetCodeBehindEmitter(CodeGenerationRendererOptions options, CodeGeneratingRendererResult result)
         {
-            return new ReactCodeBehindCodeGeneratingComponentRendererCodeEmitter(options, result);
+            // Hand the packages on, so that both emitters agree on which types are plain.
+            return new ReactCodeBehindCodeGeneratingComponentRendererCodeEmitter(options, result, _markerOnlyPackages);
         }
         protected override string Prefix
         {
@@ -48,8 +78,9 @@
         }
         
         /// <summary>
-        /// A type is plain only when it carries "__isPlainObject" and either also carries
-        /// "__isTSPlainInterface" or lacks "__marshalByValue".
+        /// A type is plain when it carries "__isPlainObject" and either also carries
+        /// "__isTSPlainInterface" or lacks "__marshalByValue". In "grids" and the packages passed
+        /// to the constructor, "__isPlainObject" alone is enough.
         /// </summary>
         public override bool IsPlainType( string originalType, TypeDescriptionContext context )
         {
@@ -64,10 +95,10 @@
                 }
             }
 
-            // In the "grids" package, "__isPlainObject" alone is enough. A type with
-            // "__isPlainObject" and "__marshalByValue" but no TS flag is false elsewhere and true
-            // here.
-            if ( context.GetMetadata(originalType, "__isPlainObject") != null && this.PackageName == "grids")
+            // In the packages of _markerOnlyPackages, "__isPlainObject" alone is enough. A type
+            // with "__isPlainObject" and "__marshalByValue" but no TS flag is false elsewhere and
+            // true here.
+            if ( context.GetMetadata(originalType, "__isPlainObject") != null && _markerOnlyPackages.Contains(this.PackageName))
                 isPlain = true;
             return isPlain;
         }
